The Resize helpers in Module1 (mesh ways, bytes, string buffers, extraordinarity data, mesh functionals, Hd, Bzd and Czl blocks) all accept copyData but ignore it. Passing false still reallocates with the old contents carried over, so a caller about to overwrite the block can pay for a pointless copy. Make false mean that the old contents may be dropped, in all eight helpers. Passing true, a null old block, an unchanged count and a new count of zero must behave as they do today, and a failed allocation must still leave the old block valid.

The resize helpers promise a choice they do not deliver. Each one ends, once the null and equal-count cases are out of the way, in a plain my_realloc of pOld at the new count times the stride. The copyData parameter sits in the signature and plays no part in that last step. A caller that passes false is saying it has no use for the old entries, yet it gets exactly the treatment of a caller that passes true.

The cost lies in what a reallocation has to do when it cannot grow a block where it stands: it takes a new block and moves the old bytes across. For mesh ways the stride is 104, so growing from 1000 to 2000 entries can mean moving 104000 bytes that the caller is about to overwrite. my_realloc cannot know that those bytes are unwanted, because nobody tells it. The information reaches the helper and stops there.

I want the flag to mean one thing everywhere, so the decision belongs in one shared step that all eight helpers end in. It takes the old pointer, the new size in bytes and copyData. Strides stay with the typed helpers, which already do that multiplication. Writing the same branch eight times would give eight chances for one to drift, and the ordering of allocation and release is precisely the sort of detail that drifts.

With copyData true the shared step calls my_realloc with the same pointer and the same size as now, so those callers get the same call. With copyData false it asks my_malloc for the new size and then hands the old block to my_free. The result has undefined contents, which is what the caller has agreed to.

The order of those two calls is a real choice. Freeing first would keep the peak memory lower, since the old and new blocks would never exist together. But if the following allocation returned null, the caller would be left holding a pointer to released memory. A conventional realloc that fails leaves the old block alone, and a caller may well depend on that. So I allocate first and free the old block only when the new one exists. The peak is then the sum of both sizes, which is also what a moving reallocation needs.

Zero needs separate thought. A request for 0 bytes may legitimately come back as null from an allocator, and in the discarding path null is read as a failure that keeps pOld alive. A caller shrinking to nothing would then probably leak the block. Rather than guess how my_malloc treats 0, I send a new size of 0 to my_realloc whatever the flag says. That is the present call, so shrinking to nothing does not change.

Take ResizeBytes with a set pOld going from 64 to 128. Today it calls my_realloc(pOld, 128) for either value of copyData. Afterwards, true still leads to my_realloc(pOld, 128), while false leads to my_malloc(128) followed by my_free(pOld), and the 64 old bytes are not carried over. Going from 64 to 64 returns pOld before the shared step is reached, so even with false the contents remain in that case. That is harmless, because false permits dropping the data and does not demand it.

For mesh ways, 10 entries growing to 12 ask for 1248 bytes. With true that is the my_realloc(pOld, 1248) of today. With false and a successful allocation, the caller receives a fresh block of 1248 and the old one is gone. If my_malloc returns null for the 1248, the helper returns null and pOld has not been freed. The existing advice to keep the returned pointer in place of pOld matters just as much as before.

I considered discarding only when the count grows, since a shrinking reallocation can often stay in place and copy nothing. That would spare a shrink one extra allocator call, but it would make the flag depend on direction and require passing both counts down. I prefer the simpler rule: false, a changed count and a nonzero new size always give a fresh block. Callers that shrink and still want the surviving entries should be passing true anyway.

The one noticeable risk is a caller that passes false and reads the old entries regardless. It works today only because the flag is ignored, and it will break. I cannot rule that out from the helpers alone, so the call sites that pass false still have to be checked. A related point is entries that own something themselves, as string buffers probably do: nothing is run on the old entries before the block goes, so the caller must be finished with them. The comment on the shared step says so. Resizes of other element types elsewhere in the program, such as Point2 and Sphere, also end in my_realloc; they are separate helpers and I leave them alone.

Several comments describe growth as a direct my_realloc call, and that becomes only half true. The ones for mesh ways, bytes, string buffers, extraordinarity data, mesh functionals, Hd and Czl blocks therefore need to name the shared step instead. Their example sizes, such as 200 for 5 string buffers or 132 for 3 extraordinarity entries, remain right because no stride changes. The casts back to each typed pointer stay in the helpers, so signatures and return types are unaffected.

A test should fill a small byte block, grow it with true and confirm that the old bytes survive. With false it should confirm only that a usable block of the new size comes back, and never assert on its contents. If the allocator calls can be observed, I would pin that false gives my_malloc before my_free, that a null from my_malloc means no my_free, and that a new count of 0 reaches my_realloc for both flag values. One check per typed helper that the size is count times stride guards against a slip in the eight call sites.

@@ -126,9 +126,10 @@
 
     /// <summary>
     /// Takes one of three cases. With no old block, it makes a fresh my_malloc call sized for
-    /// nNewElems. With an unchanged count, it returns pOld as is and makes no call. Otherwise it
-    /// calls my_realloc with the new count. Example: pOld set and 10 growing to 12 entries gives
-    /// my_realloc(pOld, 1248). Callers should keep the returned pointer in place of pOld.
+    /// nNewElems. With an unchanged count, it returns pOld as is and makes no call. Otherwise
+    /// ResizeRawBlock gets the new size and copyData. Example: pOld set and 10 growing to 12
+    /// entries asks for 1248, and the old entries are carried over only when copyData is true.
+    /// Callers should keep the returned pointer in place of pOld.
     /// </summary>
     internal static unsafe MelsaRen.MeshWay* ResizeMeshWays(MelsaRen.MeshWay* pOld, ulong nOldElems, ulong nNewElems, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool copyData)
     {
@@ -143,7 +144,34 @@
             return pOld;
         }
 
-        return (MelsaRen.MeshWay*)my_realloc(pOld, nNewElems * 104uL);
+        return (MelsaRen.MeshWay*)ResizeRawBlock(pOld, nNewElems * 104uL, copyData);
+    }
+
+    /// <summary>
+    /// Shared last step of the Resize helpers, for a block whose size in bytes changes. With
+    /// copyData set, my_realloc carries the old contents over. Without it, a new block is taken and
+    /// pOld is freed, so the contents of the result are undefined. Example: 64 bytes growing to 128
+    /// without copyData gives my_malloc(128) and then my_free(pOld). Nothing is run on the old
+    /// entries, so a caller that passes false must already be finished with them.
+    /// </summary>
+    internal static unsafe void* ResizeRawBlock(void* pOld, ulong newSize, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool copyData)
+    {
+        // A size of 0 always goes to my_realloc, because a null from my_malloc(0) could not be
+        // told apart from a failed allocation.
+        if (copyData || newSize == 0uL)
+        {
+            return my_realloc(pOld, newSize);
+        }
+
+        void* pNew = my_malloc(newSize);
+
+        // pOld is freed only once its replacement exists, so a null result leaves pOld valid.
+        if (pNew != null)
+        {
+            my_free(pOld);
+        }
+
+        return pNew;
     }
 
     /// <summary>
@@ -372,7 +400,7 @@
     /// <summary>
     /// A byte-sized version of the same three-way resize, where counts are byte counts with no
     /// multiplier. Example: a null pOld with nNewElems 64 gives my_malloc(64). Going from 64 to 64
-    /// returns pOld. Going from 64 to 128 gives my_realloc(pOld, 128).
+    /// returns pOld. Going from 64 to 128 gives ResizeRawBlock(pOld, 128, copyData).
     /// </summary>
     internal static unsafe byte* ResizeBytes(byte* pOld, ulong nOldElems, ulong nNewElems, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool copyData)
     {
@@ -386,7 +414,7 @@
             return pOld;
         }
 
-        return (byte*)my_realloc(pOld, nNewElems);
+        return (byte*)ResizeRawBlock(pOld, nNewElems, copyData);
     }
 
     internal static unsafe byte* AllocBytes(ulong nElems)
@@ -402,7 +430,7 @@
 
     /// <summary>
     /// The same resize pattern with a stride of 40 per entry. Growing from 2 to 5 entries passes
-    /// 200 to my_realloc, and a null pOld with 5 entries passes 200 to my_malloc.
+    /// 200 to ResizeRawBlock, and a null pOld with 5 entries passes 200 to my_malloc.
     /// </summary>
     internal static unsafe MelsaRen.StringBuffer* ResizeStringBuffers(MelsaRen.StringBuffer* pOld, ulong nOldElems, ulong nNewElems, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool copyData)
     {
@@ -416,7 +444,7 @@
             return pOld;
         }
 
-        return (MelsaRen.StringBuffer*)my_realloc(pOld, nNewElems * 40uL);
+        return (MelsaRen.StringBuffer*)ResizeRawBlock(pOld, nNewElems * 40uL, copyData);
     }
 
     /// <summary>
@@ -620,8 +648,8 @@
     }
 
     /// <summary>
-    /// The same three-way resize with a stride of 44. Growing from 1 to 3 entries asks my_realloc
-    /// for 132, and equal counts return pOld.
+    /// The same three-way resize with a stride of 44. Growing from 1 to 3 entries asks
+    /// ResizeRawBlock for 132, and equal counts return pOld.
     /// </summary>
     internal static unsafe MelsaRen.Extraordinarity_Data* ResizeExtraordinarityData(MelsaRen.Extraordinarity_Data* pOld, ulong nOldElems, ulong nNewElems, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool copyData)
     {
@@ -635,7 +663,7 @@
             return pOld;
         }
 
-        return (MelsaRen.Extraordinarity_Data*)my_realloc(pOld, nNewElems * 44uL);
+        return (MelsaRen.Extraordinarity_Data*)ResizeRawBlock(pOld, nNewElems * 44uL, copyData);
     }
 
     internal static unsafe MelsaRen.Extraordinarity_Data* AllocExtraordinarityData(ulong nElems)
@@ -651,7 +679,7 @@
 
     /// <summary>
     /// The pointer-array resize uses a stride of 8. A null pOld with 4 entries gives my_malloc(32),
-    /// and going from 4 to 6 gives my_realloc(pOld, 48).
+    /// and going from 4 to 6 gives ResizeRawBlock(pOld, 48, copyData).
     /// </summary>
     internal static unsafe MelsaRen.IMeshFunctional** ResizeMeshFunctionals(MelsaRen.IMeshFunctional** pOld, ulong nOldElems, ulong nNewElems, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool copyData)
     {
@@ -665,7 +693,7 @@
             return pOld;
         }
 
-        return (MelsaRen.IMeshFunctional**)my_realloc(pOld, nNewElems * 8uL);
+        return (MelsaRen.IMeshFunctional**)ResizeRawBlock(pOld, nNewElems * 8uL, copyData);
     }
 
     internal static unsafe MelsaRen.IMeshFunctional** AllocMeshFunctionals(ulong nElems)
@@ -893,7 +921,7 @@
 
     /// <summary>
     /// The three-way resize with a stride of 16. A null pOld with 8 entries gives my_malloc(128),
-    /// and going from 8 to 10 gives my_realloc(pOld, 160).
+    /// and going from 8 to 10 gives ResizeRawBlock(pOld, 160, copyData).
     /// </summary>
     internal static unsafe MelsaRen.BufferRef* ResizeHdBlocks(MelsaRen.BufferRef* pOld, ulong nOldElems, ulong nNewElems, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool copyData)
     {
@@ -907,7 +935,7 @@
             return pOld;
         }
 
-        return (MelsaRen.BufferRef*)my_realloc(pOld, nNewElems * 16uL);
+        return (MelsaRen.BufferRef*)ResizeRawBlock(pOld, nNewElems * 16uL, copyData);
     }
 
     internal static unsafe MelsaRen.BufferRef* AllocHdBlocks(ulong nElems)
@@ -1004,7 +1032,7 @@
             return pOld;
         }
 
-        return (MelsaRen.BzdBlock*)my_realloc(pOld, nNewElems * 16uL);
+        return (MelsaRen.BzdBlock*)ResizeRawBlock(pOld, nNewElems * 16uL, copyData);
     }
 
     internal static unsafe MelsaRen.BzdBlock* AllocBzdBlocks(ulong nElems)
@@ -1254,7 +1282,7 @@
 
     /// <summary>
     /// The three-way resize with a stride of 56. A null pOld with 2 entries gives my_malloc(112),
-    /// and going from 2 to 3 gives my_realloc(pOld, 168).
+    /// and going from 2 to 3 gives ResizeRawBlock(pOld, 168, copyData).
     /// </summary>
     internal static unsafe MelsaRen.CzlBlock* ResizeCzlBlocks(MelsaRen.CzlBlock* pOld, ulong nOldElems, ulong nNewElems, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool copyData)
     {
@@ -1268,7 +1296,7 @@
             return pOld;
         }
 
-        return (MelsaRen.CzlBlock*)my_realloc(pOld, nNewElems * 56uL);
+        return (MelsaRen.CzlBlock*)ResizeRawBlock(pOld, nNewElems * 56uL, copyData);
     }
 
     internal static unsafe MelsaRen.CzlBlock* AllocCzlBlocks(ulong nElems)
